The language check misjudges files a translator could reasonably write. A comment between two texts stops it with a cast error. A blank that carries a width or a format, or whose number has two digits, is not seen at all, so a translation can lose `{0:N2}` and still pass. When blanks do differ, the failure shows neither the language nor the key. Comments should be passed over, every numbered blank should be compared as it is written, and a mismatch should say which text in which language is wrong. Cover both readings with cases of their own.

The check loads each language file into an `XmlDocument` and walks `doc.DocumentElement.ChildNodes` with a loop variable typed `XmlElement`. That loop hides a cast on every child. An `XmlDocument` keeps comments as nodes, so a note between two texts arrives as an `XmlComment`, and the cast throws `InvalidCastException` before a single key is compared. The file would be perfectly good for the kiosk and the test would still fail, with an error that speaks of types and not of texts.

The second fault is quieter and worse, because it lets a mistake through. `Blanks` searches for an opening brace, exactly one digit and a closing brace. Composite format items may have more than that: a longer number, a width after a comma, a format after a colon. For an English text `{0:N2} kg` and a translation that says only `kg`, the present pattern finds nothing on either side, both results are the empty string, and the comparison passes. With the wider pattern the English side gives `{0:N2}`, the translation still gives the empty string, and the check fails as it should. In the same way `{10}` yields nothing today and yields `{10}` afterwards.

I considered comparing only the number of each blank, so that a translation could choose its own date or number format. But today `{0}` against `{0:N2}` is a difference, since the first is found and the second is not, and comparing numbers alone would let that pair pass. I do not want to weaken the check while mending it, so the whole blank is compared as written. That also fits the summary's claim that the blanks are those of the English text, and I extend that sentence to mention width and format. The price is that a language with a deliberately different format now fails; whether any shipped text does that still has to be checked by running the test.

For the comments, I could have filtered the children to elements only. That would also swallow stray text lying directly under the root, which today breaks the cast and deserves to be noticed. So I leave out `XmlComment` nodes and nothing else, and keep the typed loop, which still throws on anything unexpected. The namespace assertion and the `Add` that rejects a repeated key stay as they are.

The reading moves into a small helper that takes the document, because otherwise I could only try the comment case by putting a comment into a shipped file. With the helper, a short document in a string is enough: a text `A`, a comment, a text `B`. Under the present loop the second child throws; under the new one both texts come back, and the count of two shows that the comment has not become a text. The two namespace strings become constants, since the helper and the new case both need them.

The mismatch report needs care too. `Assert.Equal` on two blank lists prints those lists, but inside two nested loops it does not say which language or key is being looked at. The missing-key assertion just above it already gives `lang` and `key`, so I follow that form and add the blanks found and the blanks expected. The condition is still plain string equality, so nothing passes that failed because of this step.

Some behaviour of `Blanks` should be kept. It sorts what it finds, so a translation may turn the order round: `{1} de {0}` gives `{0},{1}`, the same as `{0} of {1}`. It counts repeats, so a blank used twice in one language and once in another still differs. Doubled braces are still treated as before: `{{0}}` yields `{0}`. Whether the kiosk formats such texts is a separate question, and I leave it alone.

The cases for `Blanks` should therefore pin down the reversed order, a format, a width together with a format, a two-digit number, and a braced word such as `{name}`, which has no number and must yield nothing. The format, width and two-digit ones fail with the one-digit pattern, and the other two guard what already works. Together with the comment case they test the reading itself, independent of what the shipped languages happen to contain.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// A text the kiosk looks up and a language lacks stops the screen that needs it; the
-        /// numbered blanks must be those of the English text.
+        /// numbered blanks, with their width and format, must be those of the English text.
         /// </summary>
         [Fact]
         public void EveryLanguageHoldsEveryTextTheKioskLooksUp()
@@ -80,24 +80,59 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs", "Languages", "Interface_" + lang + ".xaml"));
-                Dictionary<string, string> texts = new Dictionary<string, string>();
-                foreach (XmlElement s in doc.DocumentElement.ChildNodes)
-                {
-                    Assert.Equal("clr-namespace:System;assembly=mscorlib", s.NamespaceURI);
-                    texts.Add(s.GetAttribute("Key", "http://schemas.microsoft.com/winfx/2006/xaml"), s.InnerText);
-                }
+                Dictionary<string, string> texts = Texts(doc);
                 english = english ?? texts;
                 foreach (string key in keys)
                 {
                     Assert.True(texts.ContainsKey(key), lang + ": " + key);
-                    Assert.Equal(Blanks(english[key]), Blanks(texts[key]));
+                    string expected = Blanks(english[key]);
+                    string actual = Blanks(texts[key]);
+                    Assert.True(expected == actual, lang + ": " + key + ": \"" + actual + "\" instead of \"" + expected + "\"");
                 }
             }
         }
 
+        [Fact]
+        public void ACommentInALanguageFileIsPassedOver()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<r xmlns:x=\"" + XamlNamespace + "\" xmlns:s=\"" + StringNamespace + "\">"
+                + "<s:String x:Key=\"A\">one</s:String><!-- note --><s:String x:Key=\"B\">two</s:String></r>");
+            Dictionary<string, string> texts = Texts(doc);
+            Assert.Equal(2, texts.Count);
+            Assert.Equal("one", texts["A"]);
+            Assert.Equal("two", texts["B"]);
+        }
+
+        [Theory]
+        [InlineData("{1} de {0}", "{0},{1}")]
+        [InlineData("{0:N2} kg", "{0:N2}")]
+        [InlineData("{0,8:0.00}", "{0,8:0.00}")]
+        [InlineData("{10}", "{10}")]
+        [InlineData("{name}", "")]
+        public void BlanksAreFoundAsWritten(string text, string expected)
+        {
+            Assert.Equal(expected, Blanks(text));
+        }
+
+        private const string StringNamespace = "clr-namespace:System;assembly=mscorlib";
+        private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        private static Dictionary<string, string> Texts(XmlDocument doc)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            // Only comments are passed over; any other stray node still fails the cast.
+            foreach (XmlElement s in doc.DocumentElement.ChildNodes.Cast<XmlNode>().Where(n => !(n is XmlComment)))
+            {
+                Assert.Equal(StringNamespace, s.NamespaceURI);
+                texts.Add(s.GetAttribute("Key", XamlNamespace), s.InnerText);
+            }
+            return texts;
+        }
+
         private static string Blanks(string text)
         {
-            return string.Join(",", Regex.Matches(text, "\\{\\d\\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v));
+            return string.Join(",", Regex.Matches(text, "\\{\\d+(?:[,:][^{}]*)?\\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v));
         }
     }
 }
